The window stop test packs four scenarios into one run, so any failure early on hides all the checks after it. The cases for workstations 002 and 003 also only ever run after 001 has been stopped and powered on again. The window helper waits fixed half-seconds and clicks whatever id the search returns, even when none is found. Each stop scenario should be its own test, starting from a freshly powered handheld. The helper should wait for each window and fail with a clear message if one never appears. A stop for another workstation should also be shown to leave 001 running.

Right now one fact, StopFromTheWindowEndsAKnownHandheldThroughTheTillAndAnswersStop2ForAnUnknownOne, runs four stories in a row. It stops workstation 001 from the window and checks the STOP and N answers and the power-off lines. It then shows that a new instruction file waits until the handheld is powered on again. After that it stops 003, which has neither handheld nor till, and finally 002, which has a till but no handheld. The name already hints at the problem, because it tries to describe two different outcomes joined by "And".

The main weakness is that xunit stops a fact at its first failed assertion. If the STOP answer to SHOW-DBOXCODE is wrong, nothing tells us whether the STOP2 path for 002 or the exception-free path for 003 still works. There is a second, quieter problem. The 003 and 002 stops always happen after 001 has been stopped, had STOP-OK, and been powered on again. So they can only pass or fail in that state. A bug that appears only on a plain, freshly started program would never show up.

I want to split the fact along the lines its own comments already draw. The first test keeps its current body up to the abortdevice assertion: stop 001, SHOW-DBOXCODE answered STOP, the yes/no question answered N, then STOP-OK with "1001\tPoff\t1" and "0\tabortdevice\t1001". I rename it StopFromTheWindowEndsAKnownHandheldThroughItsTill, since it now covers only that path. Test names are not referenced anywhere else, so renaming is safe.

The second test, InstructionsAfterAStopWaitUntilTheHandheldIsPoweredOnAgain, needs 001 already stopped. I give it a small helper, StopThroughTill, that runs the same handshake the first test uses: StopFromWindow, then SHOW-DBOXCODE answered STOP, then STOP-OK answered OK. I leave out the MBOX-YN-Q step, because that belongs to the first test's story, and the comments present STOP-OK, not the yes/no question, as what ends the handheld. The helper asserts both answers. That way a broken handshake fails at the cause and does not later show up as a leftover instruction file. The rest of the test keeps the original checks. The file pc-om001.txt still exists after 500 ms. After PowerOn, Reply("001", 800) is null and the output contains "1001\trunmacro\t54".

One detail matters in that second test. The original read Output once before STOP-OK and again after it, so the later runmacro check only saw lines from after the stop. The new test calls run.Output() right after StopThroughTill. The final read again holds only what follows the stop, and the runmacro assertion is no looser than before.

The 003 and 002 cases each become their own fact, and each starts with run.PowerOn(), as the file's header comment says every test does. For 003 the check stays "no Exception on the console". For 002 the check stays "STOP2 answered on the 002 till". I sharpen both in the same direction. A stop aimed at another workstation must not disturb 001, so both tests send TESTGALVONIAEXE to 001 and expect OK, the same exchange the first test in the file already relies on. The 002 test also discards Output after power-on and then asserts that no output line contains "\tPoff\t". The 002 test also checks the console for "Exception", because the STOP2 path has no more right to throw than the 003 path.

The second weak spot is StopFromWindow itself. It searches the main window with head -1 and maps it and its last child. Then it sleeps 500 ms, hoping the mapped windows are ready. After that it embeds $(xdotool search ... | tail -1) directly in the mousemove command. The same pattern is used for the 'Galvonia beenden' button. If the search finds nothing, the substitution expands to nothing. The combo click then becomes "xdotool mousemove --window  20 8 click 1", which probably treats 20 as a window id and moves somewhere unrelated. The test then fails much later on a missing STOP reply, with no hint that a window was never found. A slow X server turns this into a flaky failure that is hard to read.

There is a tempting fix that I reject: raising the sleeps. That only slows every stop test and still gives a poor message on a real failure. I poll instead, with a helper WaitForWindow. It runs a search command through ProgramRun.Sh every 100 ms until the output is non-blank. It returns the trimmed id and fails with "No window found for <what> after 10 s: <search>" once a Stopwatch passes 10000 ms. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed. Assert.False with a message already exists in xunit.

Polling only means something if the search can come back empty while the window is not ready. Hidden windows still exist, so a plain --name search would succeed at once. For the combo box and the stop button I add --onlyvisible, which matches only windows that are viewable, so the loop waits until mapping has really taken effect. The main window is searched without it, because it is hidden until the helper maps it. Waiting for it simply covers the program still starting up. The ids are captured first and then passed to mousemove, so an empty id can no longer reach that command.

I keep the ordering and the keystrokes the same: End, ten BackSpace presses, then xdotool type of the workstation. The click offsets 20,8 and 10,10 also stay. The trailing Thread.Sleep(500) after the button click stays too, because there is nothing window-side to poll for. The program's reaction shows up in replies, and the callers check those themselves with Reply's own waiting.

One edge case is how ProgramRun.Sh returns its output. The existing code concatenates main straight into a shell command, so Sh most likely trims already. Still, WaitForWindow tests with string.IsNullOrWhiteSpace and trims the id itself, so a trailing newline cannot turn into a broken command. With tail -1 and head -1 at the end of each pipeline, the exit status is always that of head or tail, even when xdotool search finds nothing and exits non-zero. An empty result therefore shows up as blank output, not as an exception from Sh.

The header comment of the file says "the stop test needs an X display". That becomes false once there are four stop tests, so I change it to the plural and mention that the helper waits for each window it clicks. The comment before the old sleep talked about giving windows time to appear. I rewrite it, because the code now waits by searching instead of pausing.

Consider an example. On a slow display the combo box becomes visible 700 ms after windowmap. Today the search runs at 500 ms, finds the still-hidden combo box, and the click goes to the wrong place; the test then fails on Assert.Equal("STOP", …) with a null reply. With the new lines, the --onlyvisible search prints the id on about the eighth poll, and the click lands at 20,8 inside it. Now take a program that never creates the 'Galvonia beenden' button. Today the test fails on a missing reply. With the new code it fails after 10 s with "No window found for the stop button", naming the exact search.

Last, a regression in the 002 path. Suppose stopping 002 wrongly powers off 1001. Today that would only be noticed if it broke the final STOP2 reply. The new test catches it in two places: a Poff line in the output after the discarded read, and a missing OK from 001's till. Each of the four facts can now fail on its own and say which story broke.

@@ -4,7 +4,8 @@
  * answer, log text, console text and the lines sent to the handhelds. Every test powers on
  * handheld 1001 first. Several tests read Output once and discard it, so that the later read holds
  * the lines of the step under test. StopFromWindow works the program's window with xdotool and
- * xwininfo shell commands, so the stop test needs an X display with those tools.
+ * xwininfo shell commands and waits until each window it clicks can be found, so the stop tests
+ * need an X display with those tools.
  */
 using System.Diagnostics;
 using System.IO;
@@ -120,7 +121,7 @@
         }
 
         [Fact]
-        public void StopFromTheWindowEndsAKnownHandheldThroughTheTillAndAnswersStop2ForAnUnknownOne()
+        public void StopFromTheWindowEndsAKnownHandheldThroughItsTill()
         {
             using (var run = new ProgramRun())
             {
@@ -141,6 +142,17 @@
                 var output = run.Output();
                 Assert.Contains("1001\tPoff\t1", output);
                 Assert.Contains("0\tabortdevice\t1001", output);
+            }
+        }
+
+        [Fact]
+        public void InstructionsAfterAStopWaitUntilTheHandheldIsPoweredOnAgain()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
+                StopThroughTill(run, "001");
+                run.Output();
                 // After the stop, an instruction for 001 is not picked up, so the file stays in
                 // place.
                 string file = Path.Combine(run.Kasse, "pc-om001.txt");
@@ -152,35 +164,90 @@
                 run.PowerOn();
                 Assert.Null(run.Reply("001", 800));
                 Assert.Contains("1001\trunmacro\t54", run.Output());
+            }
+        }
+
+        [Fact]
+        public void StopFromTheWindowForAWorkstationWithoutHandheldOrTillRaisesNoException()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
                 // Workstation 003 has no handheld and no till activity; the stop must not raise an
                 // exception.
                 StopFromWindow("003");
                 Assert.DoesNotContain("Exception", run.Console);
+                // The running handheld of 001 is not touched and its till is still served.
+                run.Till("001", "TESTGALVONIAEXE");
+                Assert.Equal("OK", run.Reply("001"));
+            }
+        }
+
+        [Fact]
+        public void StopFromTheWindowAnswersStop2ForAWorkstationWithATillButNoHandheld()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
+                run.Output();
                 // Workstation 002 has a till but no handheld here, and its stop is answered STOP2.
                 StopFromWindow("002");
                 Assert.Equal("STOP2", run.Reply("002"));
-            }
+                Assert.DoesNotContain("Exception", run.Console);
+                // Only 002 is stopped: handheld 1001 is not powered off and 001 keeps answering.
+                Assert.DoesNotContain(run.Output(), line => line.Contains("\tPoff\t"));
+                run.Till("001", "TESTGALVONIAEXE");
+                Assert.Equal("OK", run.Reply("001"));
+            }
+        }
+
+        /// <summary>Stops the workstation from the window and lets its till confirm the stop with STOP-OK.</summary>
+        private static void StopThroughTill(ProgramRun run, string ws)
+        {
+            StopFromWindow(ws);
+            // The till's next code prompt is answered STOP, and the till then confirms with STOP-OK.
+            run.Till(ws, "SHOW-DBOXCODE");
+            Assert.Equal("STOP", run.Reply(ws));
+            run.Till(ws, "STOP-OK");
+            Assert.Equal("OK", run.Reply(ws));
         }
 
         /// <summary>Shows the hidden window, types the workstation into the combo box and clicks "Galvonia beenden".</summary>
         private static void StopFromWindow(string ws)
         {
             // The first window with the main title is the one whose children are searched next.
-            string main = ProgramRun.Sh("xdotool search --name 'Galvonia Interface Programm' | head -1");
+            string main = WaitForWindow("xdotool search --name 'Galvonia Interface Programm' | head -1", "the main window");
             // The last hex window id that xwininfo lists among the main window's children is
             // mapped as well.
             ProgramRun.Sh("xdotool windowmap " + main + "; xdotool windowmap $(xwininfo -children -id " + main + " | grep -o '0x[0-9a-f]*' | tail -1)");
-            // Gives the mapped windows time to appear before they are searched by name and
-            // clicked.
-            Thread.Sleep(500);
-            // Clicks at offset 20,8 inside the last window titled exactly Galvonia, the combo box.
-            ProgramRun.Sh("xdotool mousemove --window $(xdotool search --name '^Galvonia$' | tail -1) 20 8 click 1");
+            // The mapped windows are searched among the visible ones only, so each search is
+            // repeated until the window has really appeared instead of pausing for a fixed time.
+            // The combo box is the last visible window titled exactly Galvonia.
+            string combo = WaitForWindow("xdotool search --onlyvisible --name '^Galvonia$' | tail -1", "the combo box");
+            // Clicks at offset 20,8 inside the combo box.
+            ProgramRun.Sh("xdotool mousemove --window " + combo + " 20 8 click 1");
             // End followed by ten BackSpace presses clears up to ten characters before the
             // workstation is typed.
             ProgramRun.Sh("xdotool key End" + string.Concat(Enumerable.Repeat(" BackSpace", 10)) + "; xdotool type " + ws);
-            ProgramRun.Sh("xdotool mousemove --window $(xdotool search --name 'Galvonia beenden' | head -1) 10 10 click 1");
+            // The stop button is the first visible window titled Galvonia beenden.
+            string button = WaitForWindow("xdotool search --onlyvisible --name 'Galvonia beenden' | head -1", "the stop button");
+            ProgramRun.Sh("xdotool mousemove --window " + button + " 10 10 click 1");
             // Lets the program act on the click before the caller checks replies.
             Thread.Sleep(500);
         }
+
+        /// <summary>Runs a window search until it prints a window id and returns that id; fails after ten seconds.</summary>
+        private static string WaitForWindow(string search, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string id = ProgramRun.Sh(search);
+                if (!string.IsNullOrWhiteSpace(id))
+                    return id.Trim();
+                Assert.False(clock.ElapsedMilliseconds > 10000, "No window found for " + what + " after 10 s: " + search);
+                Thread.Sleep(100);
+            }
+        }
     }
 }
